When a different person signs in on the same device without restarting the app, the last sync and last tap times of the previous user still apply, so the newcomer's first sync can be skipped. Each new user should start without them; the same user should keep them.

UserId is a plain static property, so assigning it changes the identifier and nothing else. LastSynced and LastTapped are static too and hold their values for the life of the process, whoever is signed in. SyncService returns early when LastSynced is less than 30 seconds old, and SiteFormInstancePageViewModel checks whether LastTapped is within the last 10 seconds. Both checks make sense for one person's repeated actions, but neither asks whose action it was, so on a shared device one user's times hold back the next.

The assignment of UserId is where a change of user becomes known, so I let its setter clear both times. A separate reset method would work only if every sign-in path remembered to call it. I leave Role, RoleId, ProjectId and the other session values alone: UserService assigns several of them, probably close to the identifier, and clearing them in the setter could wipe a value just written for the new user. The comparison ignores case because the identifier is text that CloseSnagPageViewModel parses as a Guid, where letter case carries no meaning. The comment on LastSynced also needs to change, since null will no longer mean only that nothing has been assigned in this process.

Suppose UserId is "a1", LastSynced is ten seconds old and UserId becomes "b2". Today LastSynced stays ten seconds old and the next sync is skipped; with the new setter it is null and the 30-second check no longer applies. If UserId is set to "A1" instead, both times stay as they are, as they do today.

Going from a user to null counts as a change, so signing out that way clears the times as well. Going from null to a first user clears nothing, which keeps any time recorded before the identifier is known. A sync still running for the old user could write LastSynced again after the switch; the setter can't prevent that, and whether it can happen still has to be checked in the sync code. Tests should pin down a switch between two users, a reassignment of the same identifier in different case, user to null, and null to a first user.

@@ -30,8 +30,24 @@
         public static bool Offline { get; set; }
         /// <summary>
         /// Null until assigned; held as text, unlike the integer RoleId and ProjectId below.
-        /// </summary>
-        public static string UserId { get; set; }
+        /// Replacing one user with another, or with null, also clears LastSynced and LastTapped,
+        /// so that one user's times never hold back the next user's sync or taps.
+        /// </summary>
+        public static string UserId
+        {
+            get => _userId;
+            set
+            {
+                // The id is a GUID in text form, so a difference in case is still the same user.
+                if (_userId != null && !string.Equals(_userId, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    LastSynced = null;
+                    LastTapped = null;
+                }
+                _userId = value;
+            }
+        }
+        private static string _userId;
         public static string UserEmail { get; set; }
         public static string Role { get; set; }
         /// <summary>
@@ -52,7 +68,7 @@
         public static IEnumerable<int> AssignedProjects { get; set; }
         /// <summary>
         /// Nullable, like LastTapped below: null means no time has been assigned in this process
-        /// yet.
+        /// yet, or none since UserId last moved away from a user.
         /// </summary>
         public static DateTime? LastSynced { get; set; }
         public static DateTime? LastTapped { get; set; }
